A partner invoice shows a total amount, total acres and a three-state checkbox, but nothing says how many of its farms are behind those figures. A mixed checkbox looks the same whether a farm is left out entirely or only partly selected, although a partly selected farm still counts toward the totals. The partner invoice should expose, ready for binding, how many farms its totals include and how many of those are only partly selected. Both numbers must be right from the start and follow every selection change. Existing totals and checkbox behaviour stay as they are.

The invoice keeps itself in step with its farm rows through one subscription per row. Each time a row's selection stream emits, the handler recomputes Total and TotalAcres and then calls AreAllRowsChecked, which reconciles the three-state IsSelected. So at invoice level there are two sums and one checkbox value. Neither the sums nor the checkbox tell a user how many farms are being billed, and with a long list of farms the only way to find out is to go through the rows.

The gap is sharpest for rows whose own IsSelected is null. The comment in UpdateTotalAmount states the rule: any row not explicitly unselected counts, null included. A partly selected farm therefore contributes its amount, while the invoice's own null only mirrors a mixed state. The reader of the invoice sees "mixed" and cannot tell whether some farm is missing from the total or every farm is in it with one of them only partly chosen.

Take three farms with amounts 100, 50 and 25. If their selections are true, null and false, Total is 150 today. If they are true, true and false, Total is also 150. Both cases are mixed, so the two look identical from the invoice. With the counts in place, the first gives SelectedFarmCount 2 and PartlySelectedFarmCount 1, and the second gives 2 and 0. That is exactly the distinction that is missing.

I define SelectedFarmCount with the same condition the totals use, IsSelected != false, rather than counting only rows that are true. A count of fully checked rows would sit next to a total that includes more farms than it names, which is worse than no count at all. PartlySelectedFarmCount is the subset with IsSelected == null, so it can never exceed the first number, and the number of fully selected farms is simply the difference between them.

I considered a ready-made sentence such as "2 of 3 farms", but that would put display wording into this class and fix its phrasing for every view. Two integers leave formatting to the binding. I also considered computing them on read with no stored value, but a bound view would then never learn that they had changed. Backing fields with the same compare, assign and raise pattern as the totals solve that, and they raise only on a real change. The setters are private because the rows are the only legitimate source of these numbers.

Two moments need care. The handler has to refresh the counts alongside the totals, before AreAllRowsChecked, so that whoever reacts to the invoice's IsSelected finds figures that already agree with each other. The constructor also has to seed them: the totals are written straight to their fields there, and without the same treatment the counts could stay at 0 beside a non-zero total until the first emission. When IsSelected pushes a value down to several rows, the counts probably step through intermediate values just as the totals do, and they settle with the last row. An invoice with no farms gives 0 for both.

Nothing existing changes its result. The constructor keeps its parameters, which matters because the DTO creator builds this class with five arguments, and the CSV exporter and the invoice creation view model only use the ready flag, the consultant, the company IDs and the ready command. The summary at the top of the file lists what each emission recomputes, so it has to mention the counts as well. A view still has to bind to the new properties before a user sees them.

A test should build an invoice with three rows set to true, null and false and expect 2 and 1 directly after construction. Moving the null row to true should leave the first count at 2 without a notification and take the second to 0 with one. Unselecting that row should then bring the first count to 1. It is worth asserting Total in the same steps, so that the count and the sum cannot drift onto different rules later.

@@ -1,7 +1,8 @@
 /*
  * Holds one partner invoice as a group of farm rows whose selection drives the invoice totals and
  * a three-state IsSelected value. The constructor builds the rows and subscribes to each row's
- * selection stream. Each emission recomputes Total and TotalAcres and reconciles IsSelected
+ * selection stream. Each emission recomputes Total, TotalAcres and the counts of selected and
+ * partly selected farms, and reconciles IsSelected
  * through AreAllRowsChecked. Setting IsSelected to true or false pushes that value down to the
  * rows, while null only mirrors a mixed state. SetReadyToInvoiceCommand toggles the ready flag on
  * the server.
@@ -37,6 +38,8 @@
 
   private double _total;
   private double _totalAcres;
+  private int _selectedFarmCount;
+  private int _partlySelectedFarmCount;
   private bool _isReadyToInvoice;
   /// <summary>
   /// Starts true and is only reconciled with the rows when a row's selection stream emits.
@@ -57,6 +60,8 @@
       {
         Total = UpdateTotalAmount();
         TotalAcres = UpdateTotalAcres();
+        SelectedFarmCount = CountSelectedFarms();
+        PartlySelectedFarmCount = CountPartlySelectedFarms();
 
         AreAllRowsChecked(_farms);
 
@@ -67,6 +72,8 @@
     // notification.
     _total = UpdateTotalAmount();
     _totalAcres = UpdateTotalAcres();
+    _selectedFarmCount = CountSelectedFarms();
+    _partlySelectedFarmCount = CountPartlySelectedFarms();
 
     _serverConnection = serverConnection;
 
@@ -110,6 +117,34 @@
     {
       if (Equals(value, _totalAcres)) return;
       _totalAcres = value;
+      RaisePropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// Number of farms included in Total and TotalAcres, partly selected farms among them.
+  /// </summary>
+  public int SelectedFarmCount
+  {
+    get => _selectedFarmCount;
+    private set
+    {
+      if (value == _selectedFarmCount) return;
+      _selectedFarmCount = value;
+      RaisePropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// Number of farms within SelectedFarmCount whose own selection is mixed.
+  /// </summary>
+  public int PartlySelectedFarmCount
+  {
+    get => _partlySelectedFarmCount;
+    private set
+    {
+      if (value == _partlySelectedFarmCount) return;
+      _partlySelectedFarmCount = value;
       RaisePropertyChanged();
     }
   }
@@ -192,6 +227,17 @@
       }
     }));
 
+  private int CountSelectedFarms()
+  {
+    // Must use the same condition as the totals, so that the count names the farms behind them.
+    return _farms.Count(x => x.IsSelected != false);
+  }
+
+  private int CountPartlySelectedFarms()
+  {
+    return _farms.Count(x => x.IsSelected == null);
+  }
+
   private double UpdateTotalAmount()
   {
     // Any row not explicitly unselected counts, null included; for example, amounts of 100, 50 and
